The component pop-up is sometimes placed partly off screen. The below-or-above decision compares against the working area's height rather than its real bottom edge, so it breaks on monitors that do not start at the top of the desktop. Near a left or right screen edge, or at the very top, nothing keeps the window inside the working area. The pop-up should always appear fully on the screen that holds the component.

OnPopUpLoad centers the window horizontally on popupLocation. It puts the window 32 pixels below that point if popupLocation.Y + Height + 32 is less than Screen.GetWorkingArea(popupLocation).Height, and 32 pixels above it otherwise. The comparison mixes two kinds of value. popupLocation.Y is a virtual-desktop coordinate, but the working area's Height is only a size. The two line up only when the working area starts at Y = 0, which is the primary monitor without a top taskbar. The X coordinate is never checked against the screen at all.

Two examples with a 150-pixel-high form show the effect. First, a secondary monitor sits above the primary, with working area Top = -1080 and Bottom = -40, so Height is 1040. A component at Y = -100 gives -100 + 150 + 32 = 82. The present code sees 82 < 1040 and places the form at Y = -68, so its lower edge at 82 lands on the other monitor. Second, a monitor sits below the primary, with Top = 1080 and Bottom = 2120. A component at Y = 1900 gives 2082. The present code sees 2082 ≥ 1040 and flips the form above to 1718, although there is room below. With Bottom as the limit, the first case goes above to Y = -282 and the second goes below to Y = 1932. Horizontally, a component at X = 10 with a form about 336 pixels wide puts the left edge at 10 - 168 = -158. That is off the primary screen today.

I keep the existing rule of below first and above as the fallback, and only correct the limit it tests against. I compare with workArea.Bottom instead of Height, which for a working area at Top = 0 is the same number, so the common case behaves exactly as before. After the vertical choice I clamp the position into the working area. X is pulled left so the right edge stays at or before workArea.Right, then pushed right to at least workArea.Left. Y is raised to at least workArea.Top, which covers the above placement near the top of a screen. Clamping to Left and Top last means the top-left corner stays visible even if the form were larger than the screen. I fetch the working area once into a Rectangle. The position goes into x and y, and Location is assigned once instead of in two branches. Rectangle comes from System.Drawing, which is already imported.

Everything after placement stays as it is: the wheel ranges, filling the text boxes, and activating the wheels outside the try. The doc comment describes the old limit, so it needs updating. I state the bottom edge as the limit and add the clamping. The original example still holds on a working area that starts at 0, so I keep it.

A test should cover three positions. A point near the bottom of a primary working area should still flip the form above. A point on a monitor with a negative Top should be judged against that monitor's Bottom. A point near the left edge should produce Location.X equal to the working area's Left.

@@ -242,21 +242,31 @@
 
         /// <summary>
         /// The window is centered horizontally on popupLocation. It goes 32 pixels below that point
-        /// if its bottom stays under the working-area height, otherwise 32 pixels above. Example:
-        /// at Y = 900 with a 150-pixel form and a 1040-pixel working area, 900 + 150 + 32 = 1082 is
-        /// not below 1040, so the form goes to Y = 718.
+        /// if its bottom stays above the bottom edge of the working area of the screen holding that
+        /// point, otherwise 32 pixels above. Example: at Y = 900 with a 150-pixel form and a working
+        /// area from 0 to 1040, 900 + 150 + 32 = 1082 is not below 1040, so the form goes to Y = 718.
+        /// The result is then clamped so the window stays inside that working area horizontally and
+        /// does not start above its top edge.
         /// </summary>
         private void OnPopUpLoad(object sender, EventArgs e)
         {
             // move window near the component
             try
             {
+                Rectangle workArea = Screen.GetWorkingArea(popupLocation);
+                int x = popupLocation.X - Size.Width / 2;
+                int y;
                 // let's see if we can show the popup below
-                if ((popupLocation.Y + Height + 32) < Screen.GetWorkingArea(popupLocation).Height)
-                    Location = new System.Drawing.Point(popupLocation.X - Size.Width / 2, popupLocation.Y + 32);
+                if ((popupLocation.Y + Height + 32) < workArea.Bottom)
+                    y = popupLocation.Y + 32;
                 else
                     // show popup above, no space below
-                    Location = new System.Drawing.Point(popupLocation.X - Size.Width / 2, popupLocation.Y - Height - 32);
+                    y = popupLocation.Y - Height - 32;
+                // keep the window inside the working area of the screen holding the component
+                if (x + Size.Width > workArea.Right) x = workArea.Right - Size.Width;
+                if (x < workArea.Left) x = workArea.Left;
+                if (y < workArea.Top) y = workArea.Top;
+                Location = new System.Drawing.Point(x, y);
                 // draw the value(s)
                 wheelLeft.Minimum = minValue * percentToAngle;
                 wheelLeft.Maximum = maxValue * percentToAngle;
